A volume with a delay on enter always runs its effect once the delay is over, even if the player stepped out long before. The effect then plays with nobody there, and the volume counts the player as inside, so a later entry can be ignored. Level designers need a per-volume setting, off by default, under which a delayed player entry counts only if the player has not left by the end of the wait. Coming back during the wait should start it over and give one run. It should work for every trigger type that reacts to entry. Projectiles and other colliders keep today's behaviour.

The delay on enter is fire and forget. DelayForTrigger waits for delayOnEnter seconds when delayTrigger is on, then calls UpdateBehaviour and sets IsTargetInsideBounds to true. Nothing between the wait and the run asks where the player is, and nobody keeps the coroutine that StartCoroutine returns, so nothing can influence it once it has started.

Take delayOnEnter at 3 on an EnterOnly volume. The player enters at second 0 and leaves at second 1. ExitedTrigger returns at once for EnterOnly, so the wait carries on, the effect runs at second 3 with the player elsewhere, and the flag becomes true. If the player walks back in at second 5, the check on !IsTargetInsideBounds fails and the entry does nothing. The player has missed the effect and cannot get it by entering again.

The same volume has a second oddity. If the player enters at 0, leaves at 1 and returns at 2, the flag is still false at the second entry because no run has finished yet. A second coroutine starts, and the effect runs at 3 and again at 5. For a delay meant as "stay here for a moment", neither result is right.

I make this an option rather than a new default. Some volumes probably rely on the effect arriving after the player has passed through, a crumbling floor being the obvious case. Levels.cs builds a CrumblingVolume and sets its triggerType to EnterOnly; it knows nothing of a new field, so that volume has to behave as it does today. A serialized bool that starts false does that, and ConditionalHide on delayTrigger keeps it next to delayOnEnter in the inspector, since it means nothing without a delay.

The first idea is to stop the coroutine as soon as the exit arrives. I decide against it because an exit event is not treated here as proof that the player is gone: the mode that resets on exit asks MyBounds for the player's position instead of simply writing false. If I stopped the wait on an exit and the player came to rest inside, the effect would be lost with no new entry to bring it back. So the exit only leaves a mark, and the decision falls at the end of the wait.

At that point, a marked entry waits until PlayerMovement.Instance.IsEndMoving is false and then asks MyBounds whether the player's position is inside. If so, the run goes ahead as usual; if not, it is dropped. I consult the bounds only when an exit was seen. Checking them for every entry would be shorter, but a player standing at the edge of the collider, slightly outside MyBounds, would then never trigger the volume although they never left.

Three places start the delay, and a player can arrive through any of them, because a volume with playerTriggerOnly off sends the player down the ungated branches. Tracking only the first branch would make the setting silently useless on those volumes. All three therefore go through one helper that decides whether this is a player entry to follow. Projectiles, other colliders, volumes without a delay and volumes with the option off start the coroutine untracked, so they get the same wait and the same run as now.

For a tracked entry, the helper stops any earlier wait, clears the mark and starts again. That gives the restart on return and removes the double run. It also copes with a volume whose object is deactivated in the middle of a wait: Unity ends the coroutine but the stored handle stays, and the next player entry that reaches the helper replaces it instead of being refused. The handle is only assigned after StartCoroutine returns, which is safe because a tracked wait always yields at least once on WaitForSeconds before it can clear the field.

The flag needs care with EnterResetBoundsOnExit. That mode samples the position as the exit arrives, and the sample may still read inside while the player is crossing the edge, which leaves the flag true. Today the pending run sets it to true anyway, so it makes little difference, but a dropped run would leave the volume blocked for the next entry. So a drop in this mode writes false, which is correct because the player has just been found outside. For the same reason the gated branch also lets an entry through while a tracked wait is pending; otherwise a quick return could be refused and the wait would not start over. The other modes keep whatever the flag holds when an entry is dropped. With the option off the handle is always null, so the gate reads exactly as before.

The mark has to be set before ExitedTrigger returns for EnterOnly, since that is the mode where a premature run costs most: its exits do nothing else. The rest of the exit handling still follows after the mark, so the option does not swallow exits. One thing remains to be checked: EnterOnly volumes will now read MyBounds, and it is probably set up regardless of trigger type, but I want to confirm that before the option is used on one.

With the option on, the first example changes as follows. At second 3 the entry is marked, the player is outside, nothing runs and the flag stays false. The entry at 5 starts a new wait and the effect runs at 8 if the player stays. In the second example, the return at 2 restarts the wait and the effect runs once, at 5.

Tests should pin down both timelines with the option on and with it off, where the runs at 3, and at 3 and 5, must remain. Beyond those, I want a case where an exit is seen but the player settles inside, which must still run; an EnterResetBoundsOnExit volume that accepts an entry after a drop; a volume with playerTriggerOnly off; and a projectile whose delayed run survives the player walking out.

@@ -2,7 +2,9 @@
  * Runs the trigger's behaviour when the player, projectiles or any collider enter, depending on
  * the settings. When the player leaves, it fires again once the player is outside the bounds.
  * IsTargetInsideBounds gates the player path, so a player entry fires only while the flag is
- * false, and the flag is set after each run.
+ * false or an earlier tracked entry is still waiting, and the flag is set after each run.
+ * With dropDelayIfPlayerLeaves on, a delayed player entry is tracked: it is dropped if the player
+ * has left by the end of the delay, and entering again during the delay starts it over.
  */
 using PixelCrushers;
 using System;
@@ -35,6 +37,16 @@
     [SerializeField]
     private float delayOnEnter;
 
+    [ConditionalHide("delayTrigger", true)]
+    [Tooltip("If TRUE, a delayed player entry is dropped when the player has left before the delay ends. Re-entering restarts the delay.")]
+    [SerializeField]
+    private bool dropDelayIfPlayerLeaves;
+
+    // The tracked player entry that is still waiting, or null.
+    private Coroutine playerEntryDelay;
+    // TRUE once the player was seen leaving during the tracked delay.
+    private bool playerLeftDuringDelay;
+
     public override void GameplayTriggerAfterStart()
     {
         base.GameplayTriggerAfterStart();
@@ -53,9 +65,10 @@
         // flag check.
         if (TagsList.CompareColliderTagWithPlayer(other) && playerTriggerOnly)
         {
-            if (!IsTargetInsideBounds)
+            // An entry during a tracked delay passes too, so that the delay starts over.
+            if (!IsTargetInsideBounds || playerEntryDelay != null)
             {
-                StartCoroutine(DelayForTrigger());
+                StartDelayedTrigger(other);
             }
         }
         else
@@ -63,22 +76,65 @@
         {
             if (TagsList.ReturnIfProjectileTag(other) || !playerTriggerOnly)
             {
-                StartCoroutine(DelayForTrigger());
+                StartDelayedTrigger(other);
             }
         }
         else
         if (!playerTriggerOnly)
         {
-            StartCoroutine(DelayForTrigger());
+            StartDelayedTrigger(other);
         }
     }
 
-    IEnumerator DelayForTrigger()
+    private void StartDelayedTrigger(Collider other)
+    {
+        bool isTracked = delayTrigger && dropDelayIfPlayerLeaves && TagsList.CompareColliderTagWithPlayer(other);
+        if (!isTracked)
+        {
+            StartCoroutine(DelayForTrigger(false));
+            return;
+        }
+
+        // Only one player entry waits at a time, and the latest one counts.
+        if (playerEntryDelay != null)
+        {
+            StopCoroutine(playerEntryDelay);
+        }
+        playerLeftDuringDelay = false;
+        playerEntryDelay = StartCoroutine(DelayForTrigger(true));
+    }
+
+    IEnumerator DelayForTrigger(bool isTracked)
     {
         if (delayTrigger)
         {
             yield return new WaitForSeconds(delayOnEnter);
         }
+
+        if (isTracked)
+        {
+            if (playerLeftDuringDelay)
+            {
+                // An exit alone does not prove that the player is gone, so the position decides
+                // once the movement has ended.
+                while (PlayerMovement.Instance.IsEndMoving)
+                {
+                    yield return null;
+                }
+
+                if (!MyBounds.ReturnTargetInsideBounds(PlayerMovement.Instance.playerTr.position))
+                {
+                    playerEntryDelay = null;
+                    if (triggerType == TriggerType.EnterResetBoundsOnExit)
+                    {
+                        IsTargetInsideBounds = false;
+                    }
+                    yield break;
+                }
+            }
+            playerEntryDelay = null;
+        }
+
         // The flag becomes true after every delayed run, whatever caused it.
         UpdateBehaviour();
         IsTargetInsideBounds = true;
@@ -86,6 +142,12 @@
 
     public void ExitedTrigger(Collider other)
     {
+        // Noted for every trigger type, as EnterOnly volumes can have a tracked delay too.
+        if (playerEntryDelay != null && TagsList.CompareColliderTagWithPlayer(other))
+        {
+            playerLeftDuringDelay = true;
+        }
+
         if (triggerType == TriggerType.EnterOnly)
         {
             return;
@@ -97,7 +159,8 @@
             if (triggerType == TriggerType.EnterResetBoundsOnExit)
             {
                 // This mode only recomputes the flag, without firing, so a later entry can fire
-                // again if the player is outside.
+                // again if the player is outside. The position may still read as inside while the
+                // player crosses the edge, so a dropped entry clears the flag itself.
                 IsTargetInsideBounds = MyBounds.ReturnTargetInsideBounds(PlayerMovement.Instance.playerTr.position);
                 return;
             }
